The stage list and recycle-bin pages always return every stage a manager may see. A super-administrator (AdminType "1") gets the stages of all organizations in one long grid and cannot narrow it to one organization. No manager can look for a stage by part of its title. Both JSON endpoints and both pages should accept an optional organization id and an optional title keyword. Ordinary managers must stay locked to their own organization whatever they pass. Calls without the new values must behave exactly as today.

Today GetStageList and GetRecycleStageList each read the manager dictionary from the session and build the same organization condition. When AdminType is not "1", they append " and ssOrganization='" plus the session OrgId. Otherwise they append nothing. They then query with a fixed isDel value, the fixed ssCompet value "Wisdom" and "order by ssOrganization,sort", and add a group_name to each row. Neither method takes a parameter, so the caller has no way to shape the result. A super-administrator always receives every organization's stages, and nobody can search by title.

I want two optional request values: orgId and keyword. They should apply the same way to the live list and the recycle bin, since the two queries differ only in isDel. The organization block is already copied word for word between the two methods. Adding a title condition to both copies would make four nearly identical blocks that could drift apart. So I plan one private static helper, BuildListFilter(manager, orgId, keyword). It returns the whole extra where-fragment, and both endpoints call it in place of their local orgFilter code.

The helper keeps the current rule for non-super managers exactly. If AdminType is not "1", the fragment begins with " and ssOrganization='" + manager["OrgId"] + "' ", the same concatenation as now, and any orgId in the request is ignored. That matters: a manager must not be able to read another organization's stages just by adding orgId to the address. Only in the AdminType "1" branch does a non-blank orgId add an organization condition, and that value goes through EscapeSql after trimming, like the other request-derived values in this class.

The keyword becomes a "title like '%...%'" condition appended after the organization part, for every manager type. Quotes are doubled through EscapeSql. The LIKE wildcards also need care. A user who types "50%" or "A_B" means those characters literally, but inside LIKE, % and _ match anything. The string form of these queries (bare "order by" glued onto the where text, single-quoted literals) suggests the data layer is probably SQL Server, where a wildcard is taken literally when wrapped in square brackets. So a small EscapeLike helper calls EscapeSql and then replaces "[" with "[[]", "%" with "[%]" and "_" with "[_]". The bracket has to go first. Otherwise the brackets introduced for % and _ would be escaped a second time. It still has to be checked that the stage table really sits on SQL Server. If it does not, only this one helper changes.

I considered filtering the DataTable in memory after GetList returns. The where text is already built as a string and handed to the business layer, so adding conditions there is the natural fit. It also keeps the org-name lookup loop from running for rows that will be thrown away, because that loop runs one GetLibOrgName query per row.

To stay compatible, both endpoints become GetStageList(string orgId = null, string keyword = null) and the matching recycle signature. MVC model binding passes null for query values that are missing, so existing grid requests with no parameters bind exactly as before. Any C# code that calls these methods with no arguments also still compiles. With both values null, the helper returns "" for a super-administrator and the old org condition for anyone else, which is the same string the methods build today.

Take a super-administrator who requests GetStageList with orgId=A01 and keyword=初. Under the present lines the parameters are ignored, and the where text is "isDel=0 and ssCompet='Wisdom' order by ssOrganization,sort", so every organization comes back. Under the new lines it becomes "isDel=0 and ssCompet='Wisdom' and ssOrganization='A01'  and title like '%初%'  order by ssOrganization,sort". Only A01's live stages with 初 in the title remain, still ordered by sort.

Now take a manager with AdminType "2" and OrgId "B02" who sends orgId=A01 and keyword=50%. Today the result is B02's full list. With the change the organization part stays " and ssOrganization='B02' ", the A01 request is ignored, and the keyword adds " and title like '%50[%]%' ". The manager gets B02's stages whose titles contain the literal text "50%", and never A01's.

Blank and whitespace-only values must behave like absent ones. Otherwise "title like '%%'" and "ssOrganization=''" conditions would appear. The second one would empty the grid for a super-administrator. So both values are trimmed and used only when something is left. A keyword like "O'Neil" becomes "title like '%O''Neil%'", which is the same quoting as CheckStages. A missing session still throws on the manager lookup, just as it does now. I do not change that, because the helper reads manager["AdminType"] the same way.

The pages themselves matter too. List and Recycle currently return bare views, and those views probably fire the JSON request. If a super-administrator opens List?orgId=A01 and the page drops the value, the filter is lost. So both actions gain the same two optional parameters and pass them to the view as ViewBag.OrgId and ViewBag.Keyword, for the grid to forward with its data request. Add's RedirectToAction("List") and View("List") paths pass nothing, so those ViewBag entries are simply null there, and the pages behave as today.

The class header says List and Recycle return bare views and that both data methods restrict results to one organization unless AdminType is "1". Once this is in place, the first part is no longer exact and the second is incomplete. I rewrite that part of the header to name the optional filters and to say that only AdminType "1" may choose an organization. The comment in GetStageList that explained the organization rule moves into the helper's summary, since that is where the rule now lives. The recycle method's comment, "Same query and enrichment as GetStageList, but for isDel=1 rows", stays true as it is.

Nothing else moves. The duplicate checks in Add still use their own unfiltered queries. The ordering, the group_name lookup, the "未知" fallback, the "text/json" content type and the ToJson output shape all stay as they are. Delete and LjDelete are untouched.

A test should pin down the helper's output for each case. For AdminType "1" with no values it should return "". For AdminType "1" with orgId "A01" it should return the A01 condition. For a non-super manager, orgId should be ignored and the session OrgId kept. Whitespace-only orgId and keyword should add nothing. The keyword "50%" should become "50[%]", "a_b" should become "a[_]b", "x[y" should become "x[[]y", and a quote should be doubled. Because the helper is private and static, the test either calls it through reflection or exercises GetStageList with a stubbed session. It should also confirm that the recycle endpoint applies the identical fragment alongside isDel=1.

@@ -2,10 +2,11 @@
  * Admin MVC controller for stage records: it creates and edits them, lists live and recycled ones
  * as JSON, and deletes or changes the deletion state of a comma-separated id list. A post to Add
  * must pass a title check and a sort check, both scoped to the record's organization and excluding
- * its own id, before it inserts or updates. List and Recycle return bare views, and their rows
- * come from GetStageList and GetRecycleStageList. Both read the session's manager dictionary,
- * restrict results to one organization unless AdminType is "1", and add a looked-up group_name to
- * each row.
+ * its own id, before it inserts or updates. List and Recycle return views that carry an optional
+ * orgId and keyword in ViewBag, and their rows come from GetStageList and GetRecycleStageList.
+ * Both read the session's manager dictionary, restrict results to the manager's own organization
+ * unless AdminType is "1" (who may narrow to one organization through orgId), optionally keep only
+ * titles containing keyword, and add a looked-up group_name to each row.
  */
 using System;
 using System.Collections.Generic;
@@ -108,26 +109,25 @@
         #endregion
 
         #region 获取未删除的阶段列表信息
-        public ActionResult List()
-        {
+        public ActionResult List(string orgId = null, string keyword = null)
+        {
+            // The filters are handed to the view so its data request can pass them on to
+            // GetStageList.
+            ViewBag.OrgId = orgId;
+            ViewBag.Keyword = keyword;
             return View();
         }
         #region 获取阶段列表数据
-        public string GetStageList()
+        public string GetStageList(string orgId = null, string keyword = null)
         {
             Dictionary<string, object> manager = Session["SessionManagerInfo"] as Dictionary<string, object>;
-            string orgFilter = "";
-            // Only AdminType "1" sees every organization; other managers get only rows matching
-            // their session OrgId.
-            if (manager["AdminType"].ToString() != "1")
-            {
-                orgFilter = " and ssOrganization='" + manager["OrgId"] + "' ";
-            }
-
+            // The organization and title conditions come from BuildListFilter, shared with
+            // GetRecycleStageList.
+            string listFilter = BuildListFilter(manager, orgId, keyword);
 
             // Rows are ordered by organization, then by sort, so each organization's stages come
             // out grouped in sort order.
-            DataTable dt = new JaltaNex.BLL.stage().GetList("isDel=0 and ssCompet='Wisdom'" + orgFilter+ " order by ssOrganization,sort").Tables[0];
+            DataTable dt = new JaltaNex.BLL.stage().GetList("isDel=0 and ssCompet='Wisdom'" + listFilter + " order by ssOrganization,sort").Tables[0];
             dt.Columns.Add("group_name", typeof(string));
             foreach (DataRow dr in dt.Rows)
             {
@@ -180,6 +180,41 @@
         }
 
         /// <summary>
+        /// Builds the extra where-conditions shared by GetStageList and GetRecycleStageList.
+        /// Managers whose AdminType is not "1" stay restricted to their session OrgId, and a
+        /// requested orgId is ignored for them. For AdminType "1" a non-blank orgId narrows the
+        /// rows to that organization. A non-blank keyword keeps only titles containing it, with
+        /// LIKE wildcards matched literally. For example, AdminType "1" with orgId "A01" and
+        /// keyword "50%" gives " and ssOrganization='A01'  and title like '%50[%]%' ".
+        /// </summary>
+        private static string BuildListFilter(Dictionary<string, object> manager, string orgId, string keyword)
+        {
+            string filter = "";
+            if (manager["AdminType"].ToString() != "1")
+            {
+                filter = " and ssOrganization='" + manager["OrgId"] + "' ";
+            }
+            else if (!string.IsNullOrEmpty(orgId) && orgId.Trim().Length > 0)
+            {
+                filter = " and ssOrganization='" + EscapeSql(orgId.Trim()) + "' ";
+            }
+            if (!string.IsNullOrEmpty(keyword) && keyword.Trim().Length > 0)
+            {
+                filter += " and title like '%" + EscapeLike(keyword.Trim()) + "%' ";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Escapes a value for use inside a LIKE pattern: quotes are doubled as in EscapeSql, and
+        /// "[", "%" and "_" are bracketed so they match literally, so "a_b" becomes "a[_]b".
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            return EscapeSql(value).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
         /// Accepts only comma-separated longs: "3,7,12" passes, while "" and "3,,7" fail, because
         /// an empty part does not parse.
         /// </summary>
@@ -248,22 +283,21 @@
         #endregion
         #endregion
         #region 获取阶段回收站列表
-        public ActionResult Recycle()
-        {
+        public ActionResult Recycle(string orgId = null, string keyword = null)
+        {
+            // Same filters as List, passed on to GetRecycleStageList by the view.
+            ViewBag.OrgId = orgId;
+            ViewBag.Keyword = keyword;
             return View();
         }
         #region 获取阶段回收站列表数据
-        public string GetRecycleStageList()
+        public string GetRecycleStageList(string orgId = null, string keyword = null)
         {
             Dictionary<string, object> manager = Session["SessionManagerInfo"] as Dictionary<string, object>;
-            string orgFilter = "";
-            if (manager["AdminType"].ToString() != "1")
-            {
-                orgFilter = " and ssOrganization='" + manager["OrgId"] + "' ";
-            }
+            string listFilter = BuildListFilter(manager, orgId, keyword);
 
             // Same query and enrichment as GetStageList, but for isDel=1 rows.
-            DataTable dt = new JaltaNex.BLL.stage().GetList("isDel=1 and ssCompet='Wisdom'"+ orgFilter+ " order by ssOrganization,sort").Tables[0];
+            DataTable dt = new JaltaNex.BLL.stage().GetList("isDel=1 and ssCompet='Wisdom'" + listFilter + " order by ssOrganization,sort").Tables[0];
             dt.Columns.Add("group_name", typeof(string));
             foreach (DataRow dr in dt.Rows)
             {
